Every question in a stage gets the same balloon timeout. Start works it out once, from the stage's reset time plus the reading delay, and every balloon timer then uses that value. So a player who keeps answering correctly never faces more pressure as the stage goes on.

I want an optional speed-up that designers can set on the gameplay object. Each run of correct answers should shorten the timeout step by step, down to a floor. A wrong answer or a timeout should be able to put it back. With the option off, stages must play exactly as they do now.

Right now the timeout for a question's balloons comes from one field, `balloonResetTime`. In Start it is overwritten only when `stageData.balloonResetTime` is positive. In that case it becomes the stage value plus a reading delay of up to 3 seconds. `LaunchBalloonTimer` always passes that same field to `BalloonTimer`. The coroutine runs the time circle for that many seconds and then, on expiry, locks clicks, calls `SickOptionCheck(false)`, hides the options and goes into `GameProcessCheck`. Nothing between questions touches the value, so the first and the twentieth balloon wait equally long.

The stage parameters come from `SickGod.GetStageParam().gameParam`. That is a data type I should not reshape, because saved or authored stage data probably depends on its layout. So the new settings belong on the GameManager itself, as inspector fields under their own header, next to `balloonResetTime`. I plan four of them:
- a step in seconds taken off per speed-up step,
- how many correct answers make one step,
- the shortest timeout allowed,
- whether a miss resets the speed-up.

The step defaults to 0, and 0 or less means the feature is off. That is how existing scenes keep their current behaviour.

I want `balloonResetTime` to stay the base value rather than shrinking in place. QuestionSystem reads `manager.balloonResetTime > 0f` to decide whether to launch a balloon timer at all, and that test has to keep meaning what it means today. Mutating the field would also lose the value that a reset should return to. Instead I keep a private count of hits and derive the current timeout from the base each time the timer is launched.

The derived value is worked out like this. The count is divided by the interval, with an interval below 1 treated as 1, to give a number of steps. The steps times the step size come off `balloonResetTime`. The result is then clamped from below by the smaller of `balloonMinResetTime` and `balloonResetTime`. Taking the smaller of the two means a floor set above the stage's own timeout can never lengthen the timeout. The balloon simply never speeds up in that stage. When the step is off, or `balloonResetTime` is not positive, the helper returns `balloonResetTime` unchanged. That makes the disabled path identical to today's.

Computing from a hit count, rather than repeatedly subtracting from a running float, avoids drift. It also makes the reset trivial: zero the count. I considered reading `scoreSys.data.combo` instead of keeping my own count, since `OptionClickResult` already passes it to the flare effect. But the timeout path never calls `scoreSys.Calculate`, so I cannot assume a timeout clears the combo. The reset-on-miss switch also needs to be independent of how scoring treats misses. A local counter is the honest choice.

Counting happens in two places. In `OptionClickResult`, right after `scoreSys.Calculate(option.data.sickOption)`, I count the answer. A sick option is the correct pick here: sick options being exhausted is what clears the stage, and the shadow effect plays only for `!option.data.sickOption`. So `true` counts as a hit and `false` as a miss. In `BalloonTimer`, after `SickOptionCheck(false)`, I count a miss, because a timeout is a failure to answer.

Clicks that only consume a multi-click hit or a fake-thinking text never reach `OptionClickResult`. They return early in `OptionClicked`, so they rightly neither count nor reset.

Order matters for when the new value takes effect. After an answer, `GameProcessCheck` queues the next question 0.9 seconds later. From the uses, QuestionSystem calls `manager.LaunchBalloonTimer()` when it lays out the new question. The count is therefore already updated when `LaunchBalloonTimer` asks for the current timeout. Because `BalloonTimer` passes its `timer` argument to `believerSys.RunTimeCircle`, the visible circle shrinks together with the real timeout, so the player sees the change. The very first question, requested from `GameStart`, starts with a count of zero and gets the base timeout.

One edge case needs a guard: a floor of zero or less. If the floor is 0 and enough hits pile up, the timeout reaches 0. `WaitForSeconds(0)` would then time the balloon out almost at once, which is clearly a misconfiguration. In Start, after `balloonResetTime` is settled, I check for a positive step with a non-positive floor. In that case I log a warning and set the step to 0, so the stage plays as before instead of becoming unwinnable. The file already logs through `Debug.Log`, so `Debug.LogWarning` fits.

A negative step is covered by the `<= 0f` check, so it disables the feature rather than lengthening the timeout. A huge interval just means no step is ever reached.

Worked example: `balloonResetTime` is 5, the step is 0.5, the interval is 1, the floor is 1.5, and reset-on-miss is on.
- Today every question waits 5 seconds.
- With the new lines, after three correct answers in a row the next balloon waits 5 − 1.5 = 3.5 seconds.
- After eight correct answers the raw value is 1, so the floor gives 1.5.
- A wrong pick or a timeout sets the count to 0, and the next balloon waits 5 seconds again.
- With the interval at 2 and three hits, there is only one step, so 4.5 seconds.
- With reset-on-miss off, the count keeps growing across misses and only climbs toward the floor.

A second example covers the fallback. With a floor of 6 and the same base of 5, the clamp value is min(6, 5) = 5. Every question waits 5 seconds no matter how many hits there are, the same as today.

Comments need mending so they stay true. The summary on `balloonResetTime` should say it is now the starting timeout when the speed-up is on. The doc comment on `BalloonTimer` lists what the timeout path does, and it now also counts a miss. The file header describes how a stage runs and should mention the optional speed-up. Nothing public changes name or meaning. `LaunchBalloonTimer`, `balloonResetTime` and the other members the other components use keep their signatures.

A test should pin down four things:
- With the step at 0, the value passed to `BalloonTimer` equals `balloonResetTime` for every question, whatever the answers.
- With a positive step, the timeout follows base − floor(hits / interval) × step and never drops below min(floor, base).
- A timeout and a wrong click both restore the base when reset-on-miss is set, and leave the count alone when it is not.
- A non-positive floor together with a positive step leaves the feature disabled after Start.

@@ -5,7 +5,8 @@
  * fake-thinking balloon, or scores it, plays effects and calls GameProcessCheck, which queues the
  * next question or ends the stage. Coroutines for the next question and for the balloon,
  * evaluation and switch timers are kept in fields so they can be stopped. GameOver stops
- * everything and branches to the cleared or failed result.
+ * everything and branches to the cleared or failed result. An optional balloon speed-up shortens
+ * the balloon timeout after correct answers and can put it back after a miss or a timeout.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,34 @@
     public GameParameters stageData;
     /// <summary>
     /// Seconds a question's balloons stay before BalloonTimer times them out; Start overwrites it
-    /// only when the stage sets a positive reset time.
+    /// only when the stage sets a positive reset time. With the balloon speed-up enabled this is the
+    /// starting timeout, and the one used for a question can be shorter.
     /// </summary>
     public float balloonResetTime;
+
+    /// <summary>
+    /// Seconds taken off the balloon timeout per speed-up step; 0 or less keeps the timeout fixed.
+    /// </summary>
+    [Header("氣球加速")]
+    public float balloonSpeedUpStep = 0f;
+    /// <summary>
+    /// Correct answers needed for each speed-up step; values below 1 count as 1.
+    /// </summary>
+    public int balloonSpeedUpInterval = 1;
+    /// <summary>
+    /// Shortest timeout the speed-up may reach. When it is above balloonResetTime the timeout never
+    /// shrinks below balloonResetTime. Must be positive while the speed-up is enabled.
+    /// </summary>
+    public float balloonMinResetTime = 1.5f;
+    /// <summary>
+    /// When true, a wrong answer or a timeout brings the timeout back to balloonResetTime.
+    /// </summary>
+    public bool balloonSpeedUpResetOnMiss = true;
+
+    /// <summary>
+    /// Correct answers counted toward the speed-up since the stage started or the last reset.
+    /// </summary>
+    int balloonSpeedUpHits = 0;
 
 
 
@@ -70,6 +96,14 @@
                 delay = Mathf.Clamp(StoryManager.maxReadTime, 3f, 8f) / 8f * 3f;
             }
             balloonResetTime = stageData.balloonResetTime + delay;
+        }
+
+        // A speed-up floor of 0 or less would let the timeout reach 0 and time balloons out at once,
+        // so the speed-up falls back to off.
+        if (balloonSpeedUpStep > 0f && balloonMinResetTime <= 0f)
+        {
+            Debug.LogWarning("balloonMinResetTime must be positive; balloon speed-up disabled");
+            balloonSpeedUpStep = 0f;
         }
 
         ui = GetComponent<GamePlayUI>();
@@ -200,6 +234,9 @@
         scoreSys.Calculate(option.data.sickOption);
         believerSys.PlayScaleFX(option.data.sickOption);
 
+        //氣球加速
+        CountBalloonSpeedUp(option.data.sickOption);
+
         //產生閃光
         flareSys.ShowResultFX(scoreSys.data.combo, option.balloon.position, evaluation);
 
@@ -351,13 +388,44 @@
 
     public void LaunchBalloonTimer()
     {
-        balloonTimer = BalloonTimer(balloonResetTime);
+        balloonTimer = BalloonTimer(CurrentBalloonResetTime());
         StartCoroutine(balloonTimer);
     }
 
     /// <summary>
-    /// Timeout path: it clears the time circle, locks clicks, runs the sick-option check with false
-    /// and hides all options, then goes through the same GameProcessCheck as a click.
+    /// Timeout for the next balloon timer. Each full interval of counted hits takes one step off
+    /// balloonResetTime, never going below the smaller of balloonMinResetTime and balloonResetTime.
+    /// With the speed-up off, or without a positive balloonResetTime, balloonResetTime is returned.
+    /// </summary>
+    float CurrentBalloonResetTime()
+    {
+        if (balloonSpeedUpStep <= 0f || balloonResetTime <= 0f)
+            return balloonResetTime;
+
+        int steps = balloonSpeedUpHits / Mathf.Max(1, balloonSpeedUpInterval);
+        float floor = Mathf.Min(balloonMinResetTime, balloonResetTime);
+        return Mathf.Max(floor, balloonResetTime - steps * balloonSpeedUpStep);
+    }
+
+    /// <summary>
+    /// A correct answer counts one hit; a wrong answer or a timeout clears the count when
+    /// balloonSpeedUpResetOnMiss is set. Does nothing while the speed-up is off.
+    /// </summary>
+    void CountBalloonSpeedUp(bool hit)
+    {
+        if (balloonSpeedUpStep <= 0f)
+            return;
+
+        if (hit)
+            balloonSpeedUpHits++;
+        else if (balloonSpeedUpResetOnMiss)
+            balloonSpeedUpHits = 0;
+    }
+
+    /// <summary>
+    /// Timeout path: it clears the time circle, locks clicks, runs the sick-option check with false,
+    /// counts a miss for the balloon speed-up and hides all options, then goes through the same
+    /// GameProcessCheck as a click.
     /// </summary>
     IEnumerator BalloonTimer(float timer)
     {
@@ -367,6 +435,7 @@
         believerSys.RunTimeCircle(0f);
         AllowOptionClick(false);
         questionSys.data.SickOptionCheck(false);
+        CountBalloonSpeedUp(false);
         questionSys.HideAllOptions(false);
 
         GameProcessCheck();
